The scene 11 script, which drives the car back to the hotel, checks far less than the scene 2 script that drives it out. It never drops a basket short of the car to see it go back and count nothing. It never checks that the first basket lands on the car, or where the second basket waits. It also skips the go and next buttons. A regression in the return trip could pass unnoticed. The return script should check as much as the outbound one does, and both scripts should share the steps they have in common.

The test class plays two scripted scenes. ToTheLaundry loads scene 2, makes the two baskets for the current layout draggable, and drops one short of the car. It checks that this basket goes back to position (-4.02, -2.12, 0) and that count stays 0. It then drops both baskets on the car, checks that the first one is parented to the car and that the second one waits where the first one started, and checks that the go and next buttons show at (0, 44, 0) around the drive. BackToTheHotel loads scene 11 and does the same drops, but besides the labels and bas1's resting position it only checks count after each drop, parent car on bas2, and the car's final x. Everything scene 2 checks in between is missing on the return trip.

The problem is not that scene 11 behaves differently. Nothing in the script suggests it does. It uses the same tag and Drag component, the same count field on GameManager.Instance, the same go_car and next taps, and the same wait lengths. The script was probably written by copying the scene 2 one and trimming it. So bugs in the scene 11 drop logic have very little coverage. A basket that stays wherever it was dropped short, or that counts when dropped short, would not fail any test. Neither would a second basket that never moves into place, or a missing go or next button. The test would only fail later, at the scene-loading check, if at all.

I want scene 11 held to what scene 2 already pins down. The short drop needs a point that is clearly not on the car. In scene 2 the short drop goes straight up from the start, to -4 2, while the car drop is at -0.4 -0.4. In scene 11 bas1 rests at (3.7, -2.22, 0), which the script already asserts after the six-second wait, and the car drop is at 0.8 -0.3. Dragging bas1 to 3.7 2 mirrors the scene 2 move: straight up, away from the car. After it, the basket should be back at (3.7, -2.22, 0) and count should be 0. Count has to start at 0 here, because the existing check right after the first real drop expects 1.

Writing the short drop out a second time would copy the drag line plus the asserts. The basket setup loop, with its tag and add commands, is already copied in both scripts, differing only in the basket names. So I am pulling both into small iterator helpers. One tags and adds Drag to each basket it is given, in order. The other issues the drag to a short point and then asserts the basket's start position and a zero count. Each script then loops over the helper and yields its commands. Nested iteration keeps the timing the same. Play.Run runs the drag command, then asks the outer script for the next item, which asks the helper, and the helper's asserts run at that moment. That is exactly when the inline asserts ran before.

I am taking the basket name, the drop point and the expected start text as strings. The scene 2 call passes "-4 2" and "position (-4.02, -2.12, 0)" unchanged, so its commands and checks stay character for character the same. Building the command from floats would bring in culture-dependent formatting for no gain.

I considered extracting the whole drive-off sequence too: the go check, tap go_car, wait 5, the checks, then next. The two scripts check different things after the drive, though. Scene 2 also checks the background at x -5.24 before tapping next, and a shared helper would need either a callback or a second position parameter. For two callers that is more structure than it saves. So in scene 11 I write out the two button checks inline. The go button should show at (0, 44, 0) after the wait 2 that follows the second drop. The next button should show at the same position after the five-second drive, checked next to the existing car position (-12.97, -1.06, 0).

The other new scene 11 checks mirror scene 2. After the first real drop, bas1 should report parent car, as the first basket does in scene 2. After the wait 4, bas2 should sit at (3.7, -2.22, 0), the spot bas1 started from. I am reusing the scene 2 comment for that expectation so a reader sees the two scenes follow the same rule. The existing comment about the fixed names bas1 and bas2 and the 0.8 -0.3 drop point is still true and stays. I am adding a short comment before the scene 11 short drop saying it repeats the scene 2 behaviour.

Here is an example of the difference. Suppose the scene 11 drop handler wrongly kept a basket wherever it was let go. Today the script never drags bas1 anywhere but 0.8 -0.3, so it passes. With the new lines, after "drag bas1 3.7 2" the helper asserts that Play.Shown("bas1") contains "position (3.7, -2.22, 0)", and that fails. Or suppose the handler raised count on any drop. Today nothing catches it, because the first real drop would then give 1 only if no bad drop came before. The new short drop leaves count at 1 where the helper expects 0, so it fails. For scene 2 the outcome is unchanged: "drag basket5 -4 2" for xt 3 is issued and checked against the same text as before.

Nothing outside the class calls these private static members, and the two facts keep their names and assertions. Both end-to-end checks still look for the loading scene followed by scene 3 or scene 12. No existing check is dropped or loosened. Every assert stays in place, and the ones that move into the short-drop helper keep their exact text.

@@ -9,6 +9,25 @@
 
 public class CarTests
 {
+    // Tags each basket and makes it draggable, in the order given.
+    static IEnumerable<string> MakeDraggable(params string[] baskets)
+    {
+        foreach (string basket in baskets)
+        {
+            yield return "tag " + basket + " baskets";
+            yield return "add " + basket + " Drag";
+        }
+    }
+
+    // Drags a basket to a point short of the car. The basket is expected back at its start, and
+    // since nothing is on the car yet, the count stays 0.
+    static IEnumerable<string> DropShort(string basket, string point, string start)
+    {
+        yield return "drag " + basket + " " + point;
+        Assert.Contains(start, Play.Shown(basket));
+        Assert.Equal(0, GameManager.Instance.count);
+    }
+
     static IEnumerable<string> ToTheLaundry()
     {
         yield return "load 1";
@@ -16,20 +35,16 @@
         int xt = GameManager.Instance.xt;
         string first = "basket" + (2 * xt - 1), second = "basket" + 2 * xt;
         yield return "load 2";
-        foreach (string basket in new[] { first, second })
-        {
-            yield return "tag " + basket + " baskets";
-            yield return "add " + basket + " Drag";
-        }
+        foreach (string command in MakeDraggable(first, second))
+            yield return command;
         // The checks after this wait expect the car and the first basket at their resting
         // positions.
         yield return "wait 6";
         Assert.Contains("position (0.66, -1.06, 0)", Play.Shown("car"));
         Assert.Contains("position (-4.02, -2.12, 0)", Play.Shown(first));
         // Short of the car the basket goes back and counts nothing.
-        yield return "drag " + first + " -4 2";
-        Assert.Contains("position (-4.02, -2.12, 0)", Play.Shown(first));
-        Assert.Equal(0, GameManager.Instance.count);
+        foreach (string command in DropShort(first, "-4 2", "position (-4.02, -2.12, 0)"))
+            yield return command;
         yield return "drag " + first + " -0.4 -0.4";
         Assert.Contains("parent car", Play.Shown(first));
         Assert.Equal(1, GameManager.Instance.count);
@@ -65,23 +80,30 @@
         yield return "wait 6";
         Play.ShowsLabels(xt);
         Assert.Contains("position (3.7, -2.22, 0)", Play.Shown("bas1"));
-        foreach (string basket in new[] { "bas1", "bas2" })
-        {
-            yield return "tag " + basket + " baskets";
-            yield return "add " + basket + " Drag";
-        }
+        foreach (string command in MakeDraggable("bas1", "bas2"))
+            yield return command;
+        // As in scene 2, a basket dropped short of the car goes back and counts nothing.
+        foreach (string command in DropShort("bas1", "3.7 2", "position (3.7, -2.22, 0)"))
+            yield return command;
         // Here the baskets have the fixed names bas1 and bas2, and both are dropped at 0.8 -0.3
         // rather than at the scene 2 drop point.
         yield return "drag bas1 0.8 -0.3";
+        Assert.Contains("parent car", Play.Shown("bas1"));
         Assert.Equal(1, GameManager.Instance.count);
+        // After 4 s the second basket is expected at the spot the first one started from.
         yield return "wait 4";
+        Assert.Contains("position (3.7, -2.22, 0)", Play.Shown("bas2"));
         yield return "drag bas2 0.8 -0.3";
         Assert.Equal(2, GameManager.Instance.count);
         Assert.Contains("parent car", Play.Shown("bas2"));
         yield return "wait 2";
+        // As in scene 2, the go button shows once both baskets are on the car, and the next
+        // button shows after the drive.
+        Assert.Contains("position (0, 44, 0)", Play.Shown("go"));
         yield return "tap go_car";
         yield return "wait 5";
         Assert.Contains("position (-12.97, -1.06, 0)", Play.Shown("car"));
+        Assert.Contains("position (0, 44, 0)", Play.Shown("next"));
         yield return "tap next";
         yield return "wait 2.1";
     }
